In the boot run, the logo's closing event should behave like the engine's animation event: it fires once for each showing of the logo. Today, once the logo has been up for two seconds, the event fires again on every frame until the logo is gone. GameManager's handler can therefore run several times in a row.

The timer also starts only once per run. If a logo comes up a second time, or a new logo object replaces the first, it is closed at once instead of getting its full time.

The boot frames should fire the event exactly once per showing, and restart the timing whenever a logo appears.

The frame runner's logo handling lives in `RunToFirstScene`. It keeps one float, `logoSince`, which starts at -1. After each `PlayerLoop.Frame()` it looks up a `LogoClosed` with `FindObjectOfType`. If none is found, it moves on. The first time one is found, it records `Time.time`. On every later frame where a logo is found and `Time.time - logoSince >= logoSeconds`, it calls `TriggerLogoClosed()`.

Nothing records that the event has already been played. Nothing ties the timestamp to the object it was taken for. That causes two faults.

The first fault is repetition. The `else if` branch stays true on every frame after the threshold, so `TriggerLogoClosed` is called once per frame until the logo object disappears or the first scene opens. A real animation event at the end of a clip fires once per play. The comment above the method says only when the event plays ("once the logo has been up for logoSeconds"), not how many times. GameManager's handler is probably written to run once, since it most likely hides the logo and starts the next step of the boot. Running it several times can advance the boot twice or reload a scene.

Take the logo first found when `Time.time` is 1.0. Under the present lines, the first frame at or past 3.0 triggers the event. So does every following frame for as long as `FindObjectOfType` still returns a logo. Under the new lines, that first frame at or past 3.0 triggers it, and later frames do nothing for the same showing.

The second fault is the stale timestamp. `logoSince` is set only while it is negative, so it never resets. Two cases go wrong. If the logo goes away (no object found, so the loop continues) and later a logo comes up again, the old timestamp is still in force. If a different `LogoClosed` object replaces the first, the same thing happens. In both cases the elapsed time is already well past `logoSeconds`, and the new logo is closed on its first frame.

I want the timing to follow the showing. Whenever the object found differs from the one being timed, including changes to or from no logo at all, the clock starts over. Each showing gets one closing event.

I hold this state in a small private nested class next to `logoSeconds`. It keeps the logo being timed, the time it appeared, and whether its event has fired, and it offers one method that is fed the result of each frame's lookup. This keeps the loop as short as before and puts the three pieces of state, which must change together, in one place.

I considered simply resetting `logoSince` to -1 after triggering. That would stop the repetition, but it would restart the clock on the same logo and fire again two seconds later. It also would not notice a replacement object. Comparing against the remembered object handles both.

For the comparison I rely on Unity's overloaded equality. A destroyed `LogoClosed` compares equal to null, so when the timed logo is destroyed and the lookup returns null, nothing resets, and the `shown == null` check stops any call on the dead object. When a new logo appears later, it differs from the remembered reference, so timing restarts. An inactive logo is probably not returned by `FindObjectOfType`. Hiding and re-showing the same object therefore also counts as a new showing, which matches an animation that restarts when its object is enabled again.

The first frame a logo is seen still records the time and cannot trigger, because the elapsed time is zero and `logoSeconds` is 2. That matches the present behaviour, where the first sighting only sets the timestamp.

Nothing changes for callers. The signature, the meaning of `maxFrames` and the returned `FirstSceneOpened()` stay as they are, and `Place` is untouched. The program entry and the scene, save, sound and start tests call `RunToFirstScene` with frame limits between 600 and 6000 and only check the boolean. They should pass as before, with GameManager now receiving a single closing event.

I rewrite the method's comment to say the event plays once per showing, after the logo has been up for `logoSeconds`.

A test should count calls to the handler and pin down three behaviours:
- a single showing produces exactly one closing event, however many frames pass afterwards;
- a logo shown, removed and shown again waits its full `logoSeconds` again before closing;
- replacing the logo object mid-run restarts the timer for the new object.

@@ -7,6 +7,31 @@
 {
 	// How long the logo animation runs before its closing event.
 	public const float logoSeconds = 2f;
+
+	// The logo's animation as the engine plays it: it starts over each time a logo comes up, and its
+	// closing event fires once per showing, logoSeconds after the logo appeared.
+	class LogoAnimation
+	{
+		LogoClosed shown;
+		float shownSince;
+		bool closed;
+
+		// Takes the logo found this frame, or null when none is up.
+		public void Advance(LogoClosed logo)
+		{
+			if (logo != shown) {
+				shown = logo;
+				shownSince = Time.time;
+				closed = false;
+			}
+			if (shown == null || closed)
+				return;
+			if (Time.time - shownSince >= logoSeconds) {
+				closed = true;
+				shown.TriggerLogoClosed();
+			}
+		}
+	}
 
 	// Places the camera holder and the GameManager object. Each root is filled while inactive and then
 	// activated, as a loaded scene wakes its objects with their fields already set.
@@ -58,20 +83,15 @@
 		return Application.loadedLevelName != "";
 	}
 
-	// Runs frames until GameManager has opened its first scene, at most maxFrames; the logo's closing
-	// event plays once the logo has been up for logoSeconds. Returns whether the scene opened.
+	// Runs frames until GameManager has opened its first scene, at most maxFrames. Each time a logo comes
+	// up, its closing event plays once, after the logo has been up for logoSeconds. Returns whether the
+	// scene opened.
 	public static bool RunToFirstScene(int maxFrames)
 	{
-		float logoSince = -1;
+		LogoAnimation animation = new LogoAnimation();
 		for (int frame = 0; frame < maxFrames && !FirstSceneOpened(); frame++) {
 			PlayerLoop.Frame();
-			LogoClosed logo = UnityEngine.Object.FindObjectOfType<LogoClosed>();
-			if (logo == null)
-				continue;
-			if (logoSince < 0)
-				logoSince = Time.time;
-			else if (Time.time - logoSince >= logoSeconds)
-				logo.TriggerLogoClosed();
+			animation.Advance(UnityEngine.Object.FindObjectOfType<LogoClosed>());
 		}
 		return FirstSceneOpened();
 	}
